The exclusion dialog takes whatever is in the path box as a path below the chosen root. Paste a full key such as HKEY_CURRENT_USER\Software\X while HKEY_CLASSES_ROOT is selected and the stored entry names a key nobody meant, with no warning. A full key, in long or short root form and with or without a leading Computer\, should select its root and leave only the rest in the box, on leaving the box or pressing Add. Ignore spaces around such a key. Refuse roots the dialog does not offer with the existing path message. Paths without a root, or starting with a backslash, stay as today.

The dialog asks for a registry key in two halves, a root from a combo box and a path from a text box. People rarely hold a key in two halves. They copy it from the registry editor or from an article, and what they copy begins with the root. The Add handler has no notion of that: its only demand on the text is that it isn't blank, after which it puts a backslash in front if there is none and uses the result as the path below the chosen root.

A concrete input shows the damage. The combo box starts on index 0, HKEY_CLASSES_ROOT, and the user pastes HKEY_CURRENT_USER\Software\X without touching it. The text is not blank and has no leading backslash, so registryPath becomes \HKEY_CURRENT_USER\Software\X, and joined to the root it gives HKEY_CLASSES_ROOT\HKEY_CURRENT_USER\Software\X. That entry is new, so it is written and the window closes. It looks like success, yet the key the user cares about is not excluded.

Choosing the right root first does not help, since the root then appears twice. The duplicate check is no protection either: the doubled form differs from a correct entry already in the list, so it passes as new. The mistake is silent, and it probably shows up only later, when something the user believed excluded is treated as though it were not.

I want the dialog to understand the full form rather than merely reject it. The text already says which root is meant, so asking the user to cut it apart by hand would be needless work. The split itself belongs in a small static method, TrySplitRoot, which takes text and yields a full root name and the remaining path. A second method, ApplyRootFromPath, carries that result into the two controls.

Writing the result back into the controls is better than computing a hidden root inside the Add handler. The handler goes on reading tbRegistryPath and the combo box, so the way it builds registryPath needs no second route. The user also sees what was understood. If the combo box says one root and the pasted key says another, the pasted key wins, because it is the more specific statement, and the combo box visibly moves to match.

That visibility is worth most before Add is pressed, as a successful Add closes the window. So I also run the same step when the path box loses focus, hooked up in LoadForm after the combo box is filled. Focus alone is not enough, though: if Add is triggered from the keyboard while the caret is still in the box, focus may never leave it. The Add handler therefore runs the step itself first.

Running it twice raises a trap. Suppose the text is HKCU\HKLM\X, odd but legal as a key name. If the first pass left HKLM\X in the box, the second pass would take HKLM for the root and change the meaning. I avoid this by keeping the leading backslash on the remainder: the first pass leaves \HKLM\X, whose first segment is empty and matches no root. The second pass then does nothing. The handler already accepts a leading backslash, so this costs nothing further on.

The same rule gives users a way to say that they mean the text literally. A path typed as \HKCU\X is never split and is stored below the selected root just as it is now. It also means that after a split the user can still change the combo box by hand, and Add respects that choice instead of pulling it back to the pasted root.

For spellings I use a dictionary from each accepted form to the full name, compared without regard to case: the five long names and HKCR, HKCU, HKLM, HKU and HKCC. A first segment must match a whole entry, so HKEY_CURRENT_USERS\X or Software\X is not taken for a root and the text is left alone. The registry editor's address bar puts Computer\ in front, so that prefix is skipped, but only as a step towards finding a root. Computer\Software\X stays exactly as typed.

HKEY_USERS and HKEY_CURRENT_CONFIG are in the dictionary although the combo box offers only three roots. Recognising them is what lets me refuse them; otherwise HKEY_USERS\X would still end up beneath HKEY_CLASSES_ROOT. I don't add them to the combo box, because whether the code that consumes exclusions handles those roots still has to be checked. The test is whether the combo box contains the root, so the supported set stays in one place. The refusal reuses STR_MSG_Err_ExcludeRegistryPath, since a new string would need a resource in every language.

With the new lines, the earlier paste turns the combo box to HKEY_CURRENT_USER and leaves \Software\X in the box, and the joined entry is HKEY_CURRENT_USER\Software\X. Pasting Computer\HKLM\Software\Y, with spaces at either end, selects HKEY_LOCAL_MACHINE and leaves \Software\Y. A bare HKCU selects its root and empties the box, so Add shows the path error, the same answer a blank box gets. Trimming applies only when a root is found; a path without one keeps its spaces as before.

Some things I leave out on purpose. The bracketed form from .reg files and the PowerShell form with a colon are other notations, and each can be added to the splitter if wanted. The Computer label is probably translated on some systems, but dropping any unknown first segment ahead of a root name would be guesswork, so only the English word is handled. Entries already stored in doubled form are not rewritten, since I can't know which of them were meant.

A test should pin the splitter first: long and short names, mixed case, the Computer prefix, a bare root, a root with only a backslash after it, plain relative paths, and text with a leading backslash. It should apply the split twice to HKCU\HKLM\X and find the second pass changes nothing. At the dialog level it should confirm that the combo box follows the pasted root, that HKEY_USERS\X shows the error and writes nothing, and that Software\X is still joined to the selected root.

@@ -1,14 +1,17 @@
 /*
  * Dialog that collects a registry root and path and adds the combined entry to a stored exclusion
- * list, turning away empty or already listed entries. The constructor loads localized labels and
- * fills the root combo box. On Add, the path gets a leading backslash if it lacks one and is
+ * list, turning away empty or already listed entries and roots the combo box does not offer. The
+ * constructor loads localized labels and fills the root combo box. A full key in the path box,
+ * such as "HKCU\Software\X", selects its root and leaves the rest in the box, both when the box
+ * loses focus and on Add. On Add, the path gets a leading backslash if it lacks one and is
  * joined to the chosen root. The result is checked against the list returned by kP3j.tP3n.VP3S
  * and, if new, written with vP3H before the window closes. LoadForm, SetText,
- * FillRegistryLocations and the Add handler swallow exceptions silently, so a failure leaves the
- * dialog open with no message.
+ * FillRegistryLocations, the path box handler and the Add handler swallow exceptions silently,
+ * so a failure leaves the dialog open with no message.
  */
 using KPeD;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,28 @@
 {
     public partial class AddExclusion : Window
     {
+        #region Fields
+        // The registry editor puts this in front of the keys in its address bar.
+        private const string ComputerPrefix = "Computer\\";
+
+        // Every spelling of a root that may start a full key, with the root's full name. Roots
+        // missing from the combo box are listed too, so that they can be recognised and refused.
+        private static readonly Dictionary<string, string> rootNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKEY_CURRENT_USER", "HKEY_CURRENT_USER" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKEY_USERS", "HKEY_USERS" },
+                { "HKU", "HKEY_USERS" },
+                { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
+        #endregion
+
         #region Constructor
         public AddExclusion()
         {
@@ -32,6 +57,7 @@
             {
                 SetText();
                 FillRegistryLocations();
+                tbRegistryPath.LostFocus += tbRegistryPath_LostFocus;
             }
             catch (Exception) { }
         }
@@ -49,6 +75,37 @@
             catch (Exception) { }
         }
 
+        // Splits "HKCU\Software\X" into "HKEY_CURRENT_USER" and "\Software\X". The path keeps its
+        // leading backslash, and text that starts with one is never split, so a second pass over
+        // the result changes nothing. Returns false if the text does not start with a root.
+        private static bool TrySplitRoot(string text, out string root, out string path)
+        {
+            path = text.Trim();
+            if (path.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(ComputerPrefix.Length);
+
+            int end = path.IndexOf('\\');
+            string first = end < 0 ? path : path.Substring(0, end);
+            path = end < 0 ? String.Empty : path.Substring(end);
+            return rootNames.TryGetValue(first, out root);
+        }
+
+        // Moves a root typed in the path box to the combo box. Returns false, changing nothing,
+        // if the combo box does not offer that root.
+        private bool ApplyRootFromPath()
+        {
+            string root;
+            string path;
+            if (!TrySplitRoot(tbRegistryPath.Text, out root, out path))
+                return true;
+            if (!cboRegistryLocation.Items.Contains(root))
+                return false;
+
+            cboRegistryLocation.SelectedItem = root;
+            tbRegistryPath.Text = path;
+            return true;
+        }
+
         private void FillRegistryLocations()
         {
             try
@@ -56,6 +113,8 @@
                 cboRegistryLocation.Items.Add("HKEY_CLASSES_ROOT");
                 cboRegistryLocation.Items.Add("HKEY_CURRENT_USER");
                 cboRegistryLocation.Items.Add("HKEY_LOCAL_MACHINE");
+                // ApplyRootFromPath accepts only the roots added above.
+
                 // Selecting index 0 means the combo box starts on HKEY_CLASSES_ROOT, so its Text
                 // is never empty unless filling failed.
                 cboRegistryLocation.SelectedIndex = 0;
@@ -65,6 +124,16 @@
         #endregion
 
         #region Events
+        private void tbRegistryPath_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A root that is not offered stays in the box; Add reports it.
+                ApplyRootFromPath();
+            }
+            catch (Exception) { }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -75,14 +144,17 @@
             try
             {
                 // A path of only spaces counts as empty here, so it shows the error label instead
-                // of adding an entry.
-                if (String.IsNullOrEmpty(tbRegistryPath.Text.Trim()))
+                // of adding an entry. So does a full key whose root is not offered, or a root
+                // with nothing after it. The root is applied again here because the path box may
+                // still have the focus.
+                if (!ApplyRootFromPath() || String.IsNullOrEmpty(tbRegistryPath.Text.Trim()))
                 {
                     lblErrorMsg.Content = hPGs.BPGj.LoadString("STR_MSG_Err_ExcludeRegistryPath");
                     lblErrorMsg.Visibility = Visibility.Visible;
                 }
                 else if (!String.IsNullOrEmpty(cboRegistryLocation.Text))
                 {
+                    // Any root has been moved to the combo box by now, so this is only the path.
                     string registryPath = tbRegistryPath.Text;
                     // For example, "Software\X" becomes "\Software\X", which joins with the root
                     // as "HKEY_CURRENT_USER\Software\X".
